GenericData can be saved to an XmlWriter but cannot be loaded from an XmlReader, and neither loading nor saving accepts a Stream. A caller holding a response body has to wrap it in a TextReader and guess the encoding, even though the XML declares it. A caller whose message sits inside a larger document, such as an envelope, has to pull the element out first.

Please let messages be loaded from a Stream or an XmlReader and saved to a Stream. Streams should stay open, and an XmlReader should be left just after the message so the caller can read on.

The loading side of GenericData takes a path or a TextReader, and Parse takes an XML string. The saving side already accepts an XmlWriter, so the two directions do not match: there is a streaming target but no streaming source. Neither direction accepts raw bytes, which is what an HTTP body or a zip entry hands over. The gap is purely in the entry points, since the typed object itself does not care where its element comes from.

The missing Stream source is more than an inconvenience. A TextReader delivers characters that are already decoded, so by the time Load sees them the encoding has been chosen by the caller. Take a document declared as ISO-8859-1 with the sender name Café, where the last letter is the single byte E9. If the caller writes Load(new StreamReader(stream)), the reader assumes UTF-8, the byte is invalid there, and the name comes out as Caf followed by the replacement character U+FFFD. With Load(stream), XElement.Load looks at the byte order mark and the declaration itself, and the name comes out as Café.

For the Stream overloads I go straight to XElement.Load and Untyped.Save from LINQ to XML. The other overloads delegate to XTypedServices, and I would prefer that for symmetry, but I only know its path, reader and writer forms from the calls here, so I don't want to assume it has a Stream form. Wrapping the stream in a StreamReader and forwarding would compile, but it would bring the encoding guess back inside the library. Both LINQ to XML calls leave the stream open, and saving writes UTF-8 and flushes before it returns, so a MemoryStream can be rewound and read immediately.

The XmlReader overload needs different semantics from the Stream one. XElement.Load also accepts an XmlReader, but it insists that the reader is at the end of the input once the element is read, which rules out a message inside an envelope. XNode.ReadFrom consumes exactly one node and stops after it. For a Body containing a GenericData element directly followed by an element called Next, with the reader on GenericData, the present overloads offer nothing that accepts the reader. The new one returns the message and leaves the reader on Next. A reader that has only just been created over a whole document works too, because MoveToContent first skips the declaration, comments and whitespace.

MoveToContent can also land on text, an end tag or the end of the input. ReadFrom would react differently to each of these, and for text the conversion to XElement would fail with a confusing cast error. I therefore check for an element first and throw InvalidOperationException with a message that says what is expected, the same exception type XElement.Load uses in that position.

Both new loaders finish with the explicit cast from XElement to GenericData, so they should get the same typed conversion as any other element. An existing test expects InvalidCastException when an unsuitable element is cast, and the new loaders let that exception through. With an XmlReader the unsuitable element has already been consumed by then, which is acceptable for a forward-only source.

One limit deserves a sentence in the documentation comment. ReadFrom resolves element and attribute names correctly, but a prefix declared only on an outer element and used inside a value, such as an xsi:type, loses its declaration when the message is lifted out. Copying every namespace in scope onto the message would alter what gets saved, so I document the limit instead. The summary above Load also has to list the new sources, or it becomes false.

Existing calls pass a string or a StringReader to Load, and neither converts to Stream or XmlReader, so overload resolution keeps choosing what it chooses today. Tests should pin down the ISO-8859-1 case, a round trip through a MemoryStream that is still usable afterwards, an enveloped message with the reader's position checked after loading, and a reader on an end tag throwing InvalidOperationException.

@@ -111,14 +111,21 @@
         {
             Xml.Schema.Linq.XTypedServices.Save(tw, Untyped);
         }
+        /// <summary>
+        /// Writes the message as UTF-8 and leaves the stream open.
+        /// </summary>
+        public void Save(System.IO.Stream stream)
+        {
+            Untyped.Save(stream);
+        }
         public void Save(System.Xml.XmlWriter xmlWriter)
         {
             Xml.Schema.Linq.XTypedServices.Save(xmlWriter, Untyped);
         }
 
         /// <summary>
-        /// Load and Parse read a path, a TextReader or an XML string and return the typed root
-        /// built by the type manager.
+        /// Load reads a path, a Stream, a TextReader or an XmlReader, and Parse reads an XML
+        /// string. Each returns the typed root built by the type manager.
         /// </summary>
         public static GenericData Load(string xmlFile)
         {
@@ -128,12 +135,39 @@
                 );
         }
 
+        /// <summary>
+        /// Reads a whole document from the stream's current position and leaves the stream open.
+        /// The encoding comes from the byte order mark or the XML declaration, so the caller does
+        /// not have to know it.
+        /// </summary>
+        public static GenericData Load(System.IO.Stream stream)
+        {
+            return (GenericData)System.Xml.Linq.XElement.Load(stream);
+        }
+
         public static GenericData Load(System.IO.TextReader xmlFile)
         {
             return
                 Xml.Schema.Linq.XTypedServices.Load<GenericData, GenericDataType>(
                     xmlFile, LinqToXsdTypeManager.Instance
                 );
+        }
+
+        /// <summary>
+        /// Reads the element at the reader's position, after skipping any declaration, comments
+        /// and whitespace, and leaves the reader just after it. The message can therefore be part
+        /// of a larger document. A prefix that is declared only on an outer element and used
+        /// inside a value, such as an xsi:type, is not carried over.
+        /// </summary>
+        public static GenericData Load(System.Xml.XmlReader xmlReader)
+        {
+            if (xmlReader.MoveToContent() != System.Xml.XmlNodeType.Element)
+            {
+                throw new System.InvalidOperationException(
+                    "The XmlReader must be positioned on or before a GenericData element.");
+            }
+            // XElement.Load would insist on the end of the input after the element.
+            return (GenericData)(System.Xml.Linq.XElement)System.Xml.Linq.XNode.ReadFrom(xmlReader);
         }
 
         public static GenericData Parse(string xml)
